When a cluster message cannot be decoded, the error is only the general text of the base-64 or serializer routine. It does not say whether a call or an answer was expected, or how much text arrived. Decoding errors should state both, keeping their exception types, so that failures between servers can be diagnosed.

Decode turns the text into bytes with Convert.FromBase64String and hands them to a DataContractSerializer for the given type. Whatever either step throws goes straight to the caller. The exception then describes a low-level fault without the context that Decode has at hand: which message type was wanted and what it was given. That matters because the text comes from another server. MessageProcessor passes the reply of an admin command to DecodeResponse, and such a reply could well be plain text or nothing at all if the other side does not handle the command.

Take the reply "Unknown command". Today it ends in a FormatException that only says the input is not valid base-64. With the change it is still a FormatException, but its message starts "Cannot decode a DataContractMethodResponse from 15 characters of text:" and continues with the original wording. The text "AAAA" is valid base-64 for three zero bytes, so it gets past the first step and fails in the serializer. That raises an XmlException, not a SerializationException, because the data ends too early, so it passes through as it is and does not report the 4 characters.

I do this in Decode because the type and the text meet there, so calls and answers both benefit. A new exception class would be tidier to look at, but callers that probably catch FormatException or SerializationException would miss it. So I rethrow the same two types and keep the original as the inner exception, which preserves its stack trace. I report the length and not the text itself, since an encoded message can be long and is unreadable anyway.

Null and blank text are still treated as an empty string, which also ends in an XmlException from the serializer, so they do not show up as 0 characters. Other exception types pass through untouched, and successful decoding returns what it returns now. A test should pin down the exception type, the expected type name, the length and the inner exception for both kinds of failure, plus a round trip of a valid message. The class summary should mention the new behaviour too.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base-64 data-contract encoding of cluster messages: the calls (<see cref="DataContractMethod"/>)
 	/// that one server sends as the admin command DC64 and the answers (<see cref="DataContractMethodResponse"/>)
-	/// that the other server replies with.
+	/// that the other server replies with. Decoding errors name the expected message type and the
+	/// length of the text.
 	/// </summary>
 	internal static class DataContractCodec
 	{
@@ -57,12 +58,28 @@
 			}
 		}
 
+		private static string DescribeFailure(Type type, string encoded, Exception cause)
+		{
+			return "Cannot decode a " + type.Name + " from " + encoded.Length + " characters of text: " + cause.Message;
+		}
+
 		private static object Decode(Type type, string text)
 		{
-			byte[] data = Convert.FromBase64String(text == null ? "" : text.Trim());
-			using (MemoryStream m = new MemoryStream(data))
+			string encoded = text == null ? "" : text.Trim();
+			try
 			{
-				return new DataContractSerializer(type, knownTypes).ReadObject(m);
+				using (MemoryStream m = new MemoryStream(Convert.FromBase64String(encoded)))
+				{
+					return new DataContractSerializer(type, knownTypes).ReadObject(m);
+				}
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(type, encoded, e), e);
+			}
+			catch (SerializationException e)
+			{
+				throw new SerializationException(DescribeFailure(type, encoded, e), e);
 			}
 		}
 	}
